Dispatching a drone to pick up loot currently has no effect of its own on the agent: nothing triggers the interaction state, movement does not change, and no recovery follows. It should behave like dismantling a trap: the configured condition with the interaction message, walk speed factor and timed speed-up at the start, then the factor removed and the recovery condition triggered at the end. Any of these values left at zero must simply skip its step, so loot pickups configured without them keep playing as they do today.

E_Action_DispatchDroneLootPickup overrides Build only to call base.Build(), and its comment says outright that no effect-specific actions are registered. Values such as a condition id, a movement speed factor or a recovery condition set for this action are therefore never read by this class. The header describes what the trap effect does with the same kind of values: trigger a state machine, apply a walk speed factor, start a timed speed-up, and undo the factor and recover at the end. Sending a drone is also an interaction by the agent, so the same sequence fits it.

I register the three start actions and the two end effects directly in this Build. Deriving from the trap class would be shorter, but it would run the steps unconditionally and tie every later trap change to the drone. A shared abstract parent is tempting too, yet effect classes are probably discovered by type, and an extra class that cannot be instantiated might upset that. Some repetition between two short Build methods is the cheaper price.

The difference from the trap effect is that each step checks its value first. This action has had no steps until now, so existing configurations may well leave these fields unset. A factor of zero passed to AddAgentState would probably stop the agent from walking, and triggering condition 0 is meaningless at best. I treat a condition id of zero as not set but let negative ids through, since nothing here says ids must be positive. The factor and the speed-up time must be greater than zero. The consequence is that a factor of zero cannot be used to root the agent through this action, which the task accepts. I still have to check that Get on an absent field yields the default rather than throwing.

The end effect needs the same care. If no factor was applied, deleting WalkSpeedFactor anyway could remove a state that another effect put on the agent. So the deletion tests the same MovementSpeedFactor value as the addition. I prefer re-reading the value to remembering it in a field, because one config object may serve several running effects and a field would mix them up. All reads stay inside the lambdas, so Build itself does not depend on ModificationConfig being filled.

Take a pickup with condition id 12, factor 0.5, speed-up time 2 and recovery id 13. Under the present lines, none of those values has any effect through this class. Under the new ones, the start triggers 12 with BtMessageKey.Interaction, adds a WalkSpeedFactor of 0.5 and starts a speed-up of 2; the end deletes the factor and triggers 13. With all four values at zero, the lambdas run but call nothing on the agent, which matches today's outcome.

A test should pin down both of those configurations plus a mixed one: a condition id with a zero factor must trigger the state machine and never touch WalkSpeedFactor, either at the start or at the end. It is also worth confirming that SetEndEffect does not displace an end effect the base setup relies on. The header sentence about the drone class stops being true, so it has to change as well, and the class gets a summary that states the zero rule.

@@ -2,7 +2,7 @@
  * Builds the effect setup for dismantling a trap. It registers start actions that trigger a state
  * machine with a configured condition id and an interaction message, apply a walk speed factor,
  * and start a timed speed-up. End effects remove that factor and trigger a recovery condition. The
- * drone loot pickup class keeps only the base setup.
+ * drone loot pickup class registers the same steps, but skips each one whose value is not set.
  */
 using Cysharp.Threading.Tasks;
 using GameCore.HotUpdate.Battle.Logic;
@@ -46,12 +46,46 @@
         }
     }
     
+    /// <summary>
+    /// E_Action_DispatchDroneLootPickup - 派遣无人机拾取战利品
+    /// Every configured value is optional: zero means not set and skips the step that uses it.
+    /// </summary>
     public class E_Action_DispatchDroneLootPickup : BaseBtEffectHandMadeConfig
     {
         public override void Build()
         {
-            // No effect-specific actions are registered, so only the base setup applies.
             base.Build();
+
+            actions += (AE_TriggerFsm n) =>
+            {
+                var conditionId = ModificationConfig.ConditionId.Get<int>();
+                if (conditionId != 0)
+                    n.TriggerFsm(conditionId, BtMessageKey.Interaction);
+            };
+            actions.Add((AE_AddAgentState n) =>
+            {
+                var speedFactor = ModificationConfig.MovementSpeedFactor.Get<float>();
+                if (speedFactor > 0f)
+                    n.AddAgentState(AgentStateType.WalkSpeedFactor, speedFactor);
+            });
+            actions.Add((AE_StartTempSpeedUp n) =>
+            {
+                var speedUpTime = ModificationConfig.MovementSpeedTime.Get<float>();
+                if (speedUpTime > 0f)
+                    n.StartTempSpeedUp(speedUpTime);
+            });
+            // Delete the factor only under the condition that added it, so a WalkSpeedFactor
+            // state set by another effect is left alone.
+            SetEndEffect((AE_DelAgentState n) =>
+            {
+                if (ModificationConfig.MovementSpeedFactor.Get<float>() > 0f)
+                    n.DelAgentState(AgentStateType.WalkSpeedFactor);
+            }, (AE_TriggerFsm n) =>
+            {
+                var recoverId = ModificationConfig.RecoverConditionID.Get<int>();
+                if (recoverId != 0)
+                    n.TriggerFsm(recoverId);
+            });
         }
     }
 
